There is no way to slow, freeze or speed up one object, or one object with everything attached to it. Lowering Speed changes the movement only: sprite animation and any other step-driven behaviour carry on at full rate, and attached children keep their own pace. I want a node to be able to run at its own rate of time, carried down to its children, either permanently or for a limited period after which it returns to its usual rate by itself. A child must be able to opt out of its parent's rate. Nodes that use none of this must behave exactly as they do today.

Today UpdateNodes hands the same lrStep to every node in the list, and Node.Update moves the node by Direction times Speed before passing lrStep on to the sprite. Two separate things therefore set a node's pace: the movement, which ignores lrStep, and everything else, which depends on it. Nothing ties the two together for a single node.

The only handle available now is Speed, and it covers half the job. A node with Direction (1, 0) and Speed 4 moves 4 units per call. Setting Speed to 2 halves that, but Sprite.Update still receives the full step, so the animation runs at its old rate over a slower body. The caller also has to remember the old speed to put it back, and has to repeat all this for each child.

Passing a smaller lrStep to UpdateNodes does not work either. It would slow every sprite at once, and the movement would not change at all, because Direction times Speed never looks at the step. So I need a factor that belongs to the node and reaches both paths.

I give each node a TimeScale, where 1 is normal, 0.5 is half speed and 0 stands still. The effective value, CurrentTimeScale, is the product of the scales from the node up through its parents. I compute it on demand instead of pushing values down the tree, so a node that changes parent picks up the right rate without any extra bookkeeping. The cost is a short walk up the parent chain, twice per node in a pass, which is probably negligible at the depth these trees are likely to have.

Where the factor is applied matters. Update is virtual, and GameNode overrides it, does its own work and then calls base.Update(lrStep). If I scaled the step inside Node.Update, whatever an override does with lrStep beforehand would run at full rate. Scaling in UpdateNodes means each override receives a step that is already right. The movement ignores the step, so Node.Update multiplies it by CurrentTimeScale itself, and passes lrStep to the sprite untouched so that the scale is not applied twice.

With the same node at scale 0.5 and a step of 0.5, the present code moves it 4 units and gives the sprite 0.5. The new code moves it 2 units and gives the sprite 0.25. At the default scale of 1 both factors are multiplications by one, which leave the values as they are, so an untouched node keeps its results.

Children need a little thought, because Move already carries them along with their parent. A slowed parent passes on its shortened offset, so the subtree stays together. A child's own movement is scaled by the product: with 0.5 on the parent and 0.5 on the child, a child of Direction (1, 0) and Speed 4 adds 1 unit of its own per call, on top of what it is carried.

Some children should not follow, such as an effect attached to a slowed ship that has to play at normal speed. For these I add IgnoreParentTime, in the same form as the other boolean options on the node. It stops the walk at that node, so its own scale still counts and its own children inherit from it, not from above. It is still carried by the parent's movement, which is what being attached means.

The limited period is the part callers would otherwise write again and again, so SetTimedScale takes a scale and a duration. I keep that scale in its own field beside the standing one. Overwriting the standing value and restoring it afterwards goes wrong as soon as a second timed call arrives during the first, because the value saved would then be the slowed one. With two fields a new call simply replaces the running one, and TimeScale is back in force when the time is used up. HasTimedScale tells callers whether one is still running.

The remaining time has to be counted in unscaled steps. Counted in the node's own time, a freeze at scale 0 would subtract nothing and never end. The unit is whatever the caller passes to UpdateNodes; the game passes its timeStep there, so durations are in that unit.

I count the time down in a second loop, after all nodes have updated. Doing it inside the main loop would let a parent's period end between the updates of two of its children, and those two would run at different rates in one pass. Counting before the updates would lose the first step. With scale 0, a duration of 1.5 and a step of 0.5, a node set before a pass stands still for exactly three passes and moves its full 4 units on the fourth. If the call is made during a pass, that pass still counts against the duration, so the effect can be one step shorter. The granularity is a whole pass in any case.

A frozen node still gets its Update call, with a step of 0. I prefer that to skipping it, since GameNode checks collisions in Update and a frozen enemy should still be able to be hit. Negative scales are taken as 0: running a sprite or a countdown backwards is probably not something the rest of the program expects. A duration of 0 or less ends a running timed scale.

The default of 1 goes on the field itself and not into the constructor body. The class is partial, and a forgotten assignment in any constructor would leave a node frozen from birth, which is an unpleasant failure to track down. Code that moves a node by a fixed amount per call outside Node.Update will not slow down by itself; any override that does so still has to be checked and can multiply by CurrentTimeScale.

Tests should pin down that a default node moves and steps as before, that half scale halves both the movement and the step an override receives, and that parent and child scales multiply. They should also cover a child with IgnoreParentTime set, the three-pass freeze above, a second timed call replacing the first with the standing scale surviving both, and a negative scale reading back as 0. The existing comment in Update, which says the movement is not scaled by lrStep, stays true but no longer tells the whole story, so it has to explain where the time scale comes in.

@@ -5,6 +5,10 @@
  * parent, and Perform applies an action down the tree. Removal has two phases: Remove marks nodes
  * dead and records their indices in PruneIndexes, and CleanUp later detaches and drops them, so
  * CleanUp has to run before those recorded indices can go stale.
+ *
+ * Each node also has a time scale, 1 by default, which multiplies down the tree. UpdateNodes
+ * applies it to the step it hands to a node and Update applies it to the movement, so a node and
+ * its children can be slowed, frozen or sped up without touching the rest of the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,15 @@
         private bool noCollide;
         private bool invincible;
 
+        // The initial value stands here so that no constructor can leave a node frozen.
+        private float timeScale = 1f;
+
+        // The timed scale is kept apart from the standing one, so nothing has to be restored when
+        // it ends. The time left is counted in the unscaled steps given to UpdateNodes.
+        private float timedScale;
+        private float timedScaleLeft;
+        private bool ignoreParentTime;
+
         public float Speed;
 
         public Sprite Sprite;
@@ -107,6 +120,54 @@
 
         // Dead
         public bool Dead { get { return dead; } }
+
+        /// <summary>
+        /// Standing rate of time for this node and its children: 1 is normal, 0.5 is half speed
+        /// and 0 stands still. Negative values are taken as 0. A running timed scale is used in
+        /// place of this value until it ends, but does not change it.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return timeScale; }
+            set { timeScale = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True while a scale given to SetTimedScale still has time left.
+        /// </summary>
+        public bool HasTimedScale { get { return timedScaleLeft > 0f; } }
+
+        /// <summary>
+        /// When set, the scales of this node's parents do not reach it or its children. The node
+        /// is still carried along when its parent moves.
+        /// </summary>
+        public bool IgnoreParentTime
+        {
+            get { return ignoreParentTime; }
+            set { ignoreParentTime = value; }
+        }
+
+        /// <summary>
+        /// The rate this node runs at now: its own scale times those of its parents. A node at 0.5
+        /// under a parent at 0.5 gives 0.25.
+        /// </summary>
+        public float CurrentTimeScale
+        {
+            get
+            {
+                float scale = 1f;
+
+                for (Node node = this; node != null; node = node.parent)
+                {
+                    scale *= node.HasTimedScale ? node.timedScale : node.timeScale;
+
+                    if (node.ignoreParentTime)
+                        break;
+                }
+
+                return scale;
+            }
+        }
         #endregion
 
         #region Methods
@@ -153,6 +214,25 @@
 
         #region Misc Methods
 
+        /// <summary>
+        /// Runs this node and its children at the given scale for a limited time, after which
+        /// TimeScale applies again. The duration is in the unit of the step given to UpdateNodes.
+        /// A new call replaces a running one, and a duration of 0 or less ends it at once.
+        /// </summary>
+        public void SetTimedScale(float scale, float duration)
+        {
+            timedScale = Math.Max(0f, scale);
+            timedScaleLeft = Math.Max(0f, duration);
+        }
+
+        private void AdvanceTimedScale(float lrStep)
+        {
+            // lrStep is the unscaled step here; counted in the node's own time, a scale of 0 would
+            // never end.
+            if (HasTimedScale)
+                timedScaleLeft = Math.Max(0f, timedScaleLeft - lrStep);
+        }
+
         public void SetRender(RenderType rMode)
         {
             renderMode = rMode;
@@ -194,16 +274,26 @@
             // not updated until the next call.
             for (int i = Nodes.Count - 1; i >= 0; i--)
             {
-                Nodes[i].Update(lrStep);
+                // Scaling the step here, outside the virtual call, lets overrides of Update see
+                // the scaled step as well.
+                Nodes[i].Update(lrStep * Nodes[i].CurrentTimeScale);
+            }
+
+            // Timed scales run down only after every node has been updated, so one that ends does
+            // not leave part of a subtree at a different rate within the same pass.
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                Nodes[i].AdvanceTimedScale(lrStep);
             }
         }
 
         // Update
         public virtual void Update(float lrStep)
         {
-            // The step is Direction times Speed on each call and is not scaled by lrStep; only the
-            // sprite update receives lrStep.
-            Move(Direction * Speed);
+            // The movement is Direction times Speed on each call and is not scaled by lrStep, so
+            // the time scale has to be applied to it here. The lrStep from UpdateNodes already
+            // carries the scale and goes to the sprite as it is.
+            Move(Direction * Speed * CurrentTimeScale);
 
             Sprite.Update(lrStep);
         }
